The scoring test feeds EKRpunn its six data lines in one fixed order and in a single run. A result that depends on what the program read earlier would go unnoticed as long as it happens to come out right in that order. The line with the empty P-total is the most exposed, because it is never the first line read. I want the tests to show that every line gets the same scores when it is the only data line and when the order is reversed. The existing check on all six lines in their present order must stay as strict.

ScoresEachLineByWaterTypeCluster writes one Inputdata.csv with a header and six data lines, runs the program once and compares the whole of Outputdata.csv with one literal list. That pins the numbers well, but only for one sequence. Line 1 is always first, line 6 always last, and line 4 always comes after three others. Nothing checks that a line's scores belong to that line alone.

That matters most for line 4. Its input ends in 800;;2.5, so the Ptot column is empty, while the lines around it end in the shared Values. Its expected scores are 0.000000, 0.939452, 0.590772 and 0.597464, against 0.471280, 0.362948, 0.498657 and 0.382994 for line 2, which has the same water type M20 and a filled Ptot. A program that held on to a value from an earlier line would probably be caught in the present order. One that treats an empty field differently on the very first data line would not be, because line 4 never stands there.

The empty score columns have a similar gap. The comment above the comparison says that an unknown type such as XX leaves all four empty, and that m01a and R04 leave the phytoplankton column empty. For m01a this is only checked on the first data line, where there is no earlier score that could linger. In reverse order line 1 comes directly after line 2, which does have a phytoplankton score of 0.471280, so a leftover would show up in that column.

The expected numbers for all of this are already in the test. If each line is scored independently, any selection in any order must give the same output lines, picked and arranged in the same way. So I need no new scores, and I have no reason to work any out by hand. What is missing is a way to choose lines from the two lists, the input and the expected output, by the same numbers.

Both lists have the header at position 0 and the line with WB_ID n at position n. I use that directly: a small Pick method takes the numbers and a list, keeps entry 0 and appends the requested entries in the requested order. Applying it to both lists with the same numbers means the input and the expectation cannot drift apart. The cost is that a new line has to be placed at the position of its own WB_ID in both lists, and the summary on Pick states that a number is also the WB_ID.

The body of the present test then becomes AssertScores, which takes the numbers, and the lists stay where they are inside it. I considered copying the setup into each new test, but three copies of the mapping and the scores would have to be maintained together. Another way is to run the program twice and compare the two outputs with each other. That would need no expected list, but it would accept two outputs that are wrong in the same way, so I prefer the literal scores every time.

The existing test keeps its name and calls AssertScores with 1, 2, 3, 4, 5, 6. Pick returns both lists complete and in their present order for those numbers, so the program gets the same file and the comparison covers the same seven lines. The reversed test passes 6, 5, 4, 3, 2, 1. The third test loops over 1 to 6 and starts the program separately for each number, so no other data line can have any influence.

Two inputs show the difference. For the single number 4, Inputdata.csv holds the header and the Meer2 line, and the output must be the extended header followed by that line with ;0.000000;0.939452;0.590772;0.597464 appended. Today there is no run in which that line comes first. For the reversed order, the first data line out must be line 6 with 0.773392;0.438593;0.000000;0.442318, and line 5 must follow with an empty phytoplankton column and then 0.425910;0.328929;0.169000, even though the line before it does have a phytoplankton score.

Each call to AssertScores makes its own folder with a Guid in the name, so the six runs in the loop do not find each other's output. The folder is still deleted only after the comparison has succeeded, which means a failing case leaves its files behind for inspection, as it does now. When the loop fails, the expected line in the assertion starts with its WB_ID, so the number at fault can be read from the message.

The cost is seven more process starts: one for the reversed order and six for the single lines. I accept that, since each run reads only a handful of lines. I keep the single-line runs in one test and the reversed order in another, because they say different things when they break. A failure on its own points at how a first or only line is read, while a failure in reverse alone points at something carried over between lines.

The comment at the top says that Run is shared by both tests, which stops being true with four of them. I reword it to cover all tests and mention that the scoring tests use the same data lines in different selections and orders. The program itself needs no change for this. I expect it to pass the new cases, but that still has to be confirmed by running them, and if one fails it is the program that deserves attention and not the expected scores.

@@ -1,7 +1,8 @@
 /*
  * Runs the EKRpunn executable as a separate process in a fresh temporary folder and compares the
- * Outputdata.csv it writes with expected lines, then checks the version banner. Run is shared by
- * both tests and fails any test whose process exits with a code other than zero.
+ * Outputdata.csv it writes with expected lines, then checks the version banner. The scoring tests
+ * feed the same data lines in different selections and orders. Run is shared by all tests and
+ * fails any test whose process exits with a code other than zero.
  */
 using System;
 using System.Diagnostics;
@@ -42,8 +43,26 @@
             }
         }
 
-        [Fact]
-        public void ScoresEachLineByWaterTypeCluster()
+        /// <summary>
+        /// Takes the header, which is entry 0 of the table, and after it the entries with the given
+        /// numbers, in the given order. The number of an entry is also the WB_ID of its line.
+        /// </summary>
+        private static string[] Pick(int[] ids, string[] table)
+        {
+            var picked = new string[ids.Length + 1];
+            picked[0] = table[0];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                picked[i + 1] = table[ids[i]];
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Runs EKRpunn on the data lines with the given WB_IDs, in the given order, and expects
+        /// each of them back with its own scores, whatever lines stand around it.
+        /// </summary>
+        private static void AssertScores(params int[] ids)
         {
             // A Guid in the folder name keeps runs from sharing input and output files.
             var folder = Path.Combine(Path.GetTempPath(), "ekrpunn" + Guid.NewGuid().ToString("N"));
@@ -59,7 +78,7 @@
                     "N-total=Ntot", "EQRfytoplankton=EKR_fyto", "EQRaquaflora=EKR_flora", "EQRmacroinv=EKR_mafa",
                     "EQRfish=EKR_vis", "no separator on this line"
                 });
-            File.WriteAllLines(Path.Combine(folder, "Inputdata.csv"), new[]
+            File.WriteAllLines(Path.Combine(folder, "Inputdata.csv"), Pick(ids, new[]
                 {
                     "WB_ID;WB_Naam;KRWtype;Oever;Peil;Onderhoud;Connect;Meander;Stuwen;Schaduw;Scheep;BZV;Chlor;Ptot;Ntot",
                     "1;Sloot;m01a;" + Values,
@@ -68,7 +87,7 @@
                     "4;Meer2;M20;2.5;1.8;2;1.5;2;2;1.5;1.2;3;800;;2.5",
                     "5;Beek;R04;" + Values,
                     "6;Brak;M31;" + Values
-                });
+                }));
 
             Run(folder, "");
 
@@ -76,7 +95,7 @@
             // Output repeats each input row and appends the four score columns; an unknown water
             // type such as XX leaves all four empty, and m01a and R04 leave the phytoplankton
             // column empty.
-            Assert.Equal(new[]
+            Assert.Equal(Pick(ids, new[]
                 {
                     "WB_ID;WB_Naam;KRWtype;Oever;Peil;Onderhoud;Connect;Meander;Stuwen;Schaduw;Scheep;BZV;Chlor;Ptot;Ntot;EKR_fyto;EKR_flora;EKR_mafa;EKR_vis",
                     "1;Sloot;m01a;" + Values + ";;0.578212;0.476226;0.745837",
@@ -86,8 +105,37 @@
                     "4;Meer2;M20;2.5;1.8;2;1.5;2;2;1.5;1.2;3;800;;2.5;0.000000;0.939452;0.590772;0.597464",
                     "5;Beek;R04;" + Values + ";;0.425910;0.328929;0.169000",
                     "6;Brak;M31;" + Values + ";0.773392;0.438593;0.000000;0.442318"
-                }, lines);
+                }), lines);
             Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ScoresEachLineByWaterTypeCluster()
+        {
+            AssertScores(1, 2, 3, 4, 5, 6);
+        }
+
+        /// <summary>
+        /// Gives every line other predecessors than in the test above, so a value or score that
+        /// is carried over from an earlier line shows up.
+        /// </summary>
+        [Fact]
+        public void ScoresEachLineTheSameInReverseOrder()
+        {
+            AssertScores(6, 5, 4, 3, 2, 1);
+        }
+
+        /// <summary>
+        /// Starts a process for each line, so that every line, also the one with the empty P-total,
+        /// is once the first and only data line read.
+        /// </summary>
+        [Fact]
+        public void ScoresEachLineTheSameOnItsOwn()
+        {
+            for (var id = 1; id <= 6; id++)
+            {
+                AssertScores(id);
+            }
         }
 
         [Fact]
